The market-data tests check option puts only through the equity greeks, and even there only against a reference built the same way as the code under test. The FX option functions are exercised for calls alone. Neither the equity nor the FX price path is checked against put-call parity. Model-vol inversion is tried only on a call. A fault confined to the put branch, or a mismatch between how calls and puts read the forward or discount factor, would pass unnoticed. The tests should price puts directly on both paths, check parity on the file's forwards, and cover put greeks and the put vol inversion.

These tests drive the functions that read market data from files and compare their output with values rebuilt from the fixture's flat curves and quotes. On the equity side, `Equity_option_price_is_Black_on_the_forward_and_the_quoted_vol` prices only a call at strike 100. Puts appear in the delta, vega and IR-delta test at strike 110, but only as bumped differences, never as a price. On the FX side, `FX_option_price_and_its_bumped_greeks` passes "Call" to every one of its five functions, so the put side of the FX pricer never runs. The model-vol test inverts a call at strike 90 and nothing else.

This matters because the call/put flag is parsed and branched on inside the pricers. The error-path test shows an explicit "Call Put flag not specified correctly" message, so there is a real branch there. A put branch that uses the wrong forward, the wrong discount factor or the wrong sign could still produce plausible numbers. The only put checks today compare the put against a Black formula the test builds itself, so nothing ties the put to the call.

Put-call parity is the natural tie, and the fixture's constants give it directly. In a Black model, call minus put equals df·(F − K) for any vol. At the equity strike of 100 the forward is `EquityForward` (101 per the existing comments) and df is exp(−Usd·T), so the difference is the discounted gap of one unit between forward and strike. For FX the forward is `FxSpot`·exp((Usd − Eur)·T), which is the same expression the existing FX call lambda uses. With strike 1.1 and notional 1e6, parity is 1e6·dfUsd·(F − 1.1). These checks catch a put that is internally consistent with Black but inconsistent with the call the same function returns.

I considered folding puts into the existing tests by giving their lambdas a flag. That would rewrite assertions that already pin the call side, and I would rather leave them alone. So there is a new fact for the equity put and parity at strike 100, and a new fact for the FX put next to the FX call test. The FX put lambda has the same four arguments as the call one, (spot, rUsd, rEur, vol), so every bump reads the same way. The model-vol test gets a second inversion, a put at 110 where the surface quotes 0.19. The delta test gets one more assertion: the bumped vega of a call at 110 must equal the bumped vega of the put. That holds exactly for a bump-and-reprice vega, because the parity term df·(F − K) does not depend on vol and cancels in the difference.

For the FX put I check the price against Black with `false`, parity against the call, and each of the four bumped greeks the call test already covers. These are vega at +0.0001 vol, spot delta at +0.0001 spot, domestic IR delta at +0.00001 on the USD rate and foreign IR delta at +0.0001 on the EUR rate. The bump sizes are copied from the call test's comments so the put is measured the same way. I also assert that the put's spot delta is negative. That is a cheap sign check, and it would catch a put branch that quietly prices a call.

Tolerances follow the neighbouring assertions. The equity checks use an absolute 0.001, because the curve's own time basis moves the rate slightly. Parity on a forward-minus-strike of about 1, discounted, is off by far less than that. The FX checks use 4 decimal places, as the FX call test already does on the same 1e6 notional. The put vol inversion uses 4 places, like the call inversion.

For example, at equity strike 100 the present file asserts only call ≈ Black(true, 101, 100, 0.2, T, df). The new lines also require put ≈ Black(false, 101, 100, 0.2, T, df) and call − put ≈ df·1. If the put branch discounted with 1 instead of df, the parity check would fail by about the put price times (1 − df)/df. For FX, if "Put" returned the call price, call − put would be 0 rather than 1e6·dfUsd·(F − 1.1). The spot-delta sign check would fail as well.

The edge cases are the flag spellings. The existing tests show "Call", "call", "p", "put" and "P" are accepted on the equity side. I use "Put" and "put", and "Put" for FX, on the assumption that the FX parser accepts the same forms. That is probably so, given its shared flag message, but it is exactly what the new FX test will confirm. Strike 110 quoting 0.19 and strike 100 quoting 0.2 come from the existing comments, so the put tests read known surface points and no new fixture data is needed.

Each new fact calls `MoveEvaluationDate()` first, as the header says every test does, so QLNet's global date does not leak between them. The header comment lists what the file covers. It now has to mention puts and parity on both the equity and FX forwards, so I reword its first sentence-and-a-half to keep it accurate.

No existing assertion is loosened or removed, and no helper signature changes. `Swap`, `T` and the fixture constants stay as they are, and everything new goes through calls that the file already makes with the same argument shapes.

@@ -1,6 +1,7 @@
 /*
  * Tests the functions that load their market data from files. They cover CDS prices, equity option
- * prices and their bumped greeks, FX strikes from delta and FX option greeks, cash equity PV, bond
+ * prices and their bumped greeks for calls and puts, put-call parity on the equity and FX forwards,
+ * FX strikes from delta and FX option greeks for calls and puts, cash equity PV, bond
  * spreads, risks and cash flows, and swaps. They also cover time series and the error text
  * returned when a call fails. Through the MarketData collection, the fixture writes the files into
  * a temporary working directory before these tests run. Each test first calls MoveEvaluationDate,
@@ -55,6 +56,20 @@
         }
 
         [Fact]
+        public void Equity_put_is_Black_and_satisfies_put_call_parity()
+        {
+            MoveEvaluationDate();
+            // Strike 100 reads the same 0.2 vol for either flag, so the call and the put share
+            // one Black model on the forward from the file.
+            double df = Math.Exp(-Usd * T);
+            double call = Check.Number(ExcelFuncs.GetEquityOptionPriceFromMarketData("ACME", 100, "Call", ExpiryDay, Day));
+            double put = Check.Number(ExcelFuncs.GetEquityOptionPriceFromMarketData("ACME", 100, "Put", ExpiryDay, Day));
+            Assert.Equal(Check.Black(false, EquityForward, 100, 0.2, T, df), put, 0.001);
+            // Call less put is the discounted forward less the strike, whatever the vol.
+            Assert.Equal(df * (EquityForward - 100), call - put, 0.001);
+        }
+
+        [Fact]
         public void Equity_option_delta_vega_and_IR_delta_are_the_bumped_price_differences()
         {
             MoveEvaluationDate();
@@ -70,6 +85,9 @@
             // IR delta is the price change for a one-basis-point rise in the USD rate, with the
             // forward held at 101.
             Assert.Equal(black(EquityForward, 0.19, Usd + 0.0001) - basePut, Check.Number(ExcelFuncs.GetEquityOptionIRDeltaFromMarketData("ACME", 110, "P", ExpiryDay, Day)), 5);
+            // A call at the same strike has the same vega: parity makes call less put independent
+            // of vol, so both bumped differences agree.
+            Assert.Equal(Check.Number(ExcelFuncs.GetEquityOptionVegaFromMarketData("ACME", 110, "put", ExpiryDay, Day)), Check.Number(ExcelFuncs.GetEquityOptionVegaFromMarketData("ACME", 110, "call", ExpiryDay, Day)), 5);
         }
 
         [Fact]
@@ -80,6 +98,9 @@
             // Strike 90 reads 0.22 from the surface, so inverting the model price must give back
             // 0.22 to 4 places.
             Assert.Equal(0.22, Check.Number(ExcelFuncs.GetEquityOptionModelVolFromMarketData("ACME", 90, "call", ExpiryDay, Day, price)), 4);
+            // A put at strike 110 reads 0.19, and inverting its price must give that back.
+            double putPrice = Check.Number(ExcelFuncs.GetEquityOptionPriceFromMarketData("ACME", 110, "put", ExpiryDay, Day));
+            Assert.Equal(0.19, Check.Number(ExcelFuncs.GetEquityOptionModelVolFromMarketData("ACME", 110, "put", ExpiryDay, Day, putPrice)), 4);
         }
 
         [Fact]
@@ -131,6 +152,29 @@
         }
 
         [Fact]
+        public void FX_put_price_parity_and_bumped_greeks()
+        {
+            MoveEvaluationDate();
+            // The same 1e6 EUR at strike 1.1 and 0.07 vol as the call above, priced as a put.
+            Func<double, double, double, double, double> put = (spot, rUsd, rEur, vol) =>
+                1e6 * Check.Black(false, spot * Math.Exp((rUsd - rEur) * T), 1.1, vol, T, Math.Exp(-rUsd * T));
+            double basePut = put(FxSpot, Usd, Eur, 0.07);
+            double call = Check.Number(ExcelFuncs.getFXOptionPriceFromMktData(Valuation, "Call", "EURUSD", 1.1, Expiry, 1e6));
+            double putPrice = Check.Number(ExcelFuncs.getFXOptionPriceFromMktData(Valuation, "Put", "EURUSD", 1.1, Expiry, 1e6));
+            Assert.Equal(basePut, putPrice, 4);
+            // Call less put is the notional times the USD-discounted forward less the strike.
+            Assert.Equal(1e6 * Math.Exp(-Usd * T) * (FxSpot * Math.Exp((Usd - Eur) * T) - 1.1), call - putPrice, 4);
+            // The greeks use the same bumps as the call: 0.0001 vol, 0.0001 spot, 0.00001 on the
+            // USD rate and 0.0001 on the EUR rate.
+            Assert.Equal(put(FxSpot, Usd, Eur, 0.0701) - basePut, Check.Number(ExcelFuncs.getFXOptionVegaFromMktData(Valuation, "Put", "EURUSD", 1.1, Expiry, 1e6)), 4);
+            double spotDelta = Check.Number(ExcelFuncs.getFXOptionSpotDeltaFromMktData(Valuation, "Put", "EURUSD", 1.1, Expiry, 1e6));
+            Assert.Equal(put(FxSpot + 0.0001, Usd, Eur, 0.07) - basePut, spotDelta, 4);
+            Assert.True(spotDelta < 0, "a put loses when the spot rises");
+            Assert.Equal(put(FxSpot, Usd + 0.00001, Eur, 0.07) - basePut, Check.Number(ExcelFuncs.getFXOptionDomIRDeltaFromMktData(Valuation, "Put", "EURUSD", 1.1, Expiry, 1e6)), 4);
+            Assert.Equal(put(FxSpot, Usd, Eur + 0.0001, 0.07) - basePut, Check.Number(ExcelFuncs.getFXOptionForIRDeltaFromMktData(Valuation, "Put", "EURUSD", 1.1, Expiry, 1e6)), 4);
+        }
+
+        [Fact]
         public void Bond_z_spread_and_its_cash_flow_block()
         {
             MoveEvaluationDate();
